The project update method spells out the same nested project on both sides of every detail it copies, and it works out a parent folder for every attachment although only those in the old project folder need one. An attachment whose path has no folder part makes the update throw halfway through. The method should read more simply, and attachments outside that folder should just keep their paths.

Update copies seven details from one Project to another, and each assignment walks through oldProjectViewModel.Project and newProjectViewModel.Project again. The attachment loop has the same kind of excess. For every attachment it takes the file name, the directory name and the parent of that directory, and only then asks whether the directory equals defaultDirectoryPath. The file name and the parent are used solely inside that condition, so for any attachment stored elsewhere they are wasted work.

The parent calculation is also not harmless. It is a Substring up to the last directory separator, which assumes there is one. For a FilePath of "a.pdf", Path.GetDirectoryName gives an empty string, LastIndexOf gives -1, and Substring(0, -1) throws ArgumentOutOfRangeException. By then the seven project details are already copied, so the view model is left partly updated. A null FilePath fails similarly, because the directory name is null and LastIndexOf is called on it. Neither attachment lies in the old project folder, and the existing comment says such attachments keep their paths.

I hold the two Project objects in locals and let the copies and the loop go through those. I take the locals just before the first Project detail is copied, after the view model's own properties are set, so the order of the assignments stays as it is. This relies on the Project property handing back the same object each time, which is probably the case but worth confirming in the view model. In the loop, the parent and the file name move inside the condition, next to their only use. I considered deriving the parent with a second Path.GetDirectoryName call, which is shorter, but it gives a different string for a folder directly under a drive root: "C:\" where the Substring gives "C:". That would change resulting paths, so the Substring expression stays. I also keep the ToList snapshot, since I have no reason to alter how the attachments are enumerated.

With old name "Alpha", new name "Beta" and folder "C:\Att", the path "C:\Att\Alpha\a.pdf" becomes "C:\Att\Beta\a.pdf" both now and afterwards. "D:\Docs\a.pdf" keeps its path in both cases; the only difference is that "D:" and the file name are no longer computed and thrown away. "a.pdf" throws today; afterwards its empty directory name does not equal "C:\Att\Alpha", so it is skipped. A null directory name is handled the same way, since Equals returns false for null. One case still throws as it does now: an attachment that does match, but whose folder has no separator at all, which can happen when the attachments folder path is empty.

Tests should pin down the matching path and the outside path as they behave today, and add a project holding a bare "a.pdf" next to a matching attachment, checking that the first is untouched and the second is re-pointed. One more test should give each of the seven copied details a distinct value and compare them after the update, because a slip between the two similarly named locals would compile without complaint.

@@ -17,28 +17,29 @@
             string oldName = oldProjectViewModel.Name;
             oldProjectViewModel.Name= newProjectViewModel.Name;
             oldProjectViewModel.BusinessName = newProjectViewModel.BusinessName;
-            oldProjectViewModel.Project.Customer = newProjectViewModel.Project.Customer;
-            oldProjectViewModel.Project.SalesOrderNumber = newProjectViewModel.Project.SalesOrderNumber;
-            oldProjectViewModel.Project.OpportunityID = newProjectViewModel.Project.OpportunityID;
-            oldProjectViewModel.Project.ImplementationDate = newProjectViewModel.Project.ImplementationDate;
-            oldProjectViewModel.Project.GoLiveDate = newProjectViewModel.Project.GoLiveDate;
-            oldProjectViewModel.Project.PSAProjectNumber = newProjectViewModel.Project.PSAProjectNumber;
-            oldProjectViewModel.Project.Notes = newProjectViewModel.Project.Notes;          
+            var oldProject = oldProjectViewModel.Project;
+            var newProject = newProjectViewModel.Project;
+            oldProject.Customer = newProject.Customer;
+            oldProject.SalesOrderNumber = newProject.SalesOrderNumber;
+            oldProject.OpportunityID = newProject.OpportunityID;
+            oldProject.ImplementationDate = newProject.ImplementationDate;
+            oldProject.GoLiveDate = newProject.GoLiveDate;
+            oldProject.PSAProjectNumber = newProject.PSAProjectNumber;
+            oldProject.Notes = newProject.Notes;
             string defaultDirectoryPath = Path.Combine(myPortfolioAttachmentsFolderPath, oldName);
             // ToList takes a snapshot, and each attachment's FilePath is changed in place.
-            oldProjectViewModel.Project.Attachments.ToList().ForEach(attachment =>
+            oldProject.Attachments.ToList().ForEach(attachment =>
             {
-                string fileName = Path.GetFileName(attachment.FilePath);
                 string directoryName = Path.GetDirectoryName(attachment.FilePath);
-                // Parent of the attachment's folder. For "C:\Att\Alpha\a.pdf" this is "C:\Att".
-                string attachmentsDirectory = directoryName.Substring(0, directoryName.LastIndexOf(Path.DirectorySeparatorChar));
                 // Exact string match, so attachments kept outside the old project folder keep
                 // their paths. With folder "C:\Att", old name "Alpha" and new name "Beta",
                 // "C:\Att\Alpha\a.pdf" becomes "C:\Att\Beta\a.pdf".
                 if (defaultDirectoryPath.Equals(directoryName))
                 {
-                    string updatedFilePath = Path.Combine(attachmentsDirectory, newProjectViewModel.Name, fileName);
-                    attachment.FilePath = updatedFilePath;
+                    // Parent of the attachment's folder. For "C:\Att\Alpha\a.pdf" this is "C:\Att".
+                    string attachmentsDirectory = directoryName.Substring(0, directoryName.LastIndexOf(Path.DirectorySeparatorChar));
+                    string fileName = Path.GetFileName(attachment.FilePath);
+                    attachment.FilePath = Path.Combine(attachmentsDirectory, newProjectViewModel.Name, fileName);
                 }                                          
             });
         }
